Every time the password dialog fills in a password itself, it briefly shows an error. This happens when it auto-generates a password on load, regenerates one, or restores one from earlier settings. The two boxes are set one after the other, so for a moment they disagree: the dialog raises a "too short" or "do not match" error, and OK is reported as disabled, before the second box catches up. The validation rules are also copied in both password setters, and the generation rules are copied in both commands. The dialog should go straight from one consistent state to the next, with each rule written once.

Today the validation lives twice, once in the `CurrentPassword` setter and once in the `ConfirmPassword` setter. Both copies run the same ordered checks. If `_CurrentPassword.Length` is below `MIN_PASSWORD_LENGTH`, the setter formats `PWHasToBeMinNChars` into `ErrorMessage` and sets `ShowErrorMessage`. Otherwise, if the two passwords differ, it shows `PasswordsDoNotMatch`. Otherwise, if an error was showing, it hides it. Each branch raises by hand, because `ErrorMessage` and `ShowErrorMessage` have silent private setters. The copies match today, but any change to the rules has to be made in both places, and they can easily drift apart.

The other problem is how the dialog fills both boxes from code. In `LoadCommand` and in `RegeneratePasswordCommand` this is written as `CurrentPassword = ConfirmPassword = ...`. C# assigns from right to left, so the `ConfirmPassword` setter runs in full and validates while `_CurrentPassword` still holds the old value. Only then does the `CurrentPassword` setter run and validate again. The comment above the Complex branch admits this and calls it a brief mismatch. In practice it can be worse than a mismatch. On a fresh dialog, `_CurrentPassword` is still "", so the first validation takes the too-short branch.

Here is a concrete case. Take a fresh dialog with the Simple policy, where both boxes start as "". `ConfirmPassword` receives 16 hex characters. The first validation sees a current password of length 0, which is below 6. It sets `ErrorMessage` to the minimum-length text, sets `ShowErrorMessage` to true, raises both, and raises `EnableOK`, which reads false. Then `CurrentPassword` receives the same 16 characters. The second validation finds the pair valid and hides the error again. Anything bound to `ShowErrorMessage` flickers, and `EnableOK` is reported twice, first false and then true. `ErrorMessage` also ends up holding the minimum-length text even though nothing was ever wrong with the final pair.

Regenerating shows the mismatch form of the same problem. Say both boxes hold "secret12". The new value lands in `ConfirmPassword` first. The length check passes because "secret12" is 8 characters, so the mismatch branch fires and `PasswordsDoNotMatch` is shown. A moment later the `CurrentPassword` setter clears it.

My fix is to pull the ordered checks into one private routine, `ValidatePasswords`, and have both setters call it. The three branches and their notifications stay exactly as they are now. The two "show an error" branches are identical apart from the text, so they share a small `ShowError` helper that sets and raises both properties. The clearing branch still raises only `ShowErrorMessage`, as it does today. The comparison uses the backing fields rather than the public getters, which return the same values.

The strength scoring also moves into its own method. It calls `CheckPassword` on `_CurrentPassword`, stores the score and strength, and raises `PasswordStrength` and then `PasswordScore`. The typing path keeps its current order of notifications. `CurrentPassword` now validates, rescoring, raises `PasswordsDoNotMatch`, and then raises `EnableOK`. `ConfirmPassword` raises `PasswordsDoNotMatch`, validates, and then raises `EnableOK`. It still does not rescore, because strength depends only on the first box.

For filling both boxes from code, I add a private method, `SetPasswords`, that takes one password. It works out which of the two fields actually changes and returns at once if neither does. Otherwise it writes both backing fields first. Only after that does it raise `CurrentPassword` and/or `ConfirmPassword`, so a handler for either notification already sees the matching pair. It then validates once, rescores only if the first box changed, and raises `PasswordsDoNotMatch` and `EnableOK` once each.

I write the fields directly instead of calling `Set` twice. `Set` raises its notification immediately, and that would bring back the very window I am trying to close.

I considered a simpler alternative: just swap the assignment order to `ConfirmPassword = CurrentPassword = ...`. That only moves the problem. The current setter would then validate against the stale confirmation and show the mismatch instead. It would also leave both commands spelling out the generation rules separately.

The generation rules get the same treatment. A private `GeneratePasswords` method holds the Complex/Simple choice, along with the comment about the "N" format, and hands its result to `SetPasswords`. When the policy is neither Complex nor Simple, it does nothing, which is the same as neither branch running today. `LoadCommand` calls it inside the unchanged `AutoGeneratedPasswords > 0 && initialSettings == null` test. `RegeneratePasswordCommand` calls it unconditionally, as before, and still resets `CopyMessage` through `DispatcherHelper.CheckBeginInvokeOnUI` afterwards. The restore branch in `LoadCommand` now uses `SetPasswords(initialSettings.Password)`. The two send flags are still assigned after the password, in the same order.

The comments have to follow the code. The right-to-left remark on the Complex branch becomes false and goes away. The explanation of the check order moves onto `ValidatePasswords`. The note about silent setters sits next to the explicit raises it describes. The note about hand-raised score and strength moves onto the scoring method. The summary on `ConfirmPassword` now names the shared routine. `ShowErrorMessage` and `ErrorMessage` get short summaries saying that only the validation routine changes them. The comment in `RegeneratePasswordCommand` is reworded, because there are no longer branches in that body.

Callers keep working as they do today. The code-behind reads `CurrentPassword` for the clipboard, writes `CopyMessage`, and reads the send flags and `SelectedLanguage`. None of those members change. The fixture that runs `LoadCommand.Execute(settings)` with prior settings ends with the same `CurrentPassword`, `ConfirmPassword`, `SendPasswordByEmail` and `DoNotSendPassword` values. The final validation state is also the same, because the same checks run against the same final pair.

What does change, and what a listener can observe, is the stream of notifications and one leftover value. In the fresh-dialog Simple case, the new code fires `CurrentPassword` and `ConfirmPassword`. It skips both error raises, because `ShowErrorMessage` was already false. It then fires `PasswordStrength` and `PasswordScore`, followed by a single `PasswordsDoNotMatch` and a single `EnableOK`, which reads true. `ErrorMessage` keeps its previous value instead of picking up the minimum-length text. It is hidden either way, since `ShowErrorMessage` is false.

In the regenerate case, with "secret12" in both boxes, the mismatch is never shown. If an error was showing beforehand and the new pair is valid, the clearing branch still hides it. If the generated password were somehow shorter than the minimum, the too-short error would still appear, now raised once.

A test should load a fresh dialog under the Simple policy. It should record property-change notifications and assert that `ShowErrorMessage` is never raised as true and that `EnableOK` is raised exactly once. It should also check that the pair is identical and 16 characters long. A second test should load with prior settings that hold a 4-character password. It should assert that the minimum-length error still ends up shown and that `EnableOK` is false. A third test should type into the boxes one at a time, "abcdef" and then "abcdeg", and assert that the mismatch message appears, so the shared routine is known to still serve the typing path.

@@ -32,40 +32,9 @@
                 if (_CurrentPassword != value)
                 {
                     Set(ref _CurrentPassword, value);
-                    // Checks run in order: too short, then mismatch, then clear any error shown.
-                    // For example, "abc" shows the minimum-length message even if the confirmation
-                    // is also "abc".
-                    if (_CurrentPassword.Length < MIN_PASSWORD_LENGTH)
-                    {
-                        ErrorMessage = string.Format(ViewModelLocator.ResourceService.PWHasToBeMinNChars, MIN_PASSWORD_LENGTH);
-                        ShowErrorMessage = true;
-                        // ErrorMessage and ShowErrorMessage have plain private setters that raise
-                        // no notification, so bindings learn of changes only through these
-                        // explicit raises.
-                        RaisePropertyChanged("ErrorMessage");
-                        RaisePropertyChanged("ShowErrorMessage");
-                    }
-                    else if (CurrentPassword != ConfirmPassword)
-                    {
-                        ErrorMessage = ViewModelLocator.ResourceService.PasswordsDoNotMatch;
-                        ShowErrorMessage = true;
-                        RaisePropertyChanged("ErrorMessage");
-                        RaisePropertyChanged("ShowErrorMessage");
-                    }
-                    else if (ShowErrorMessage)
-                    {
-                        ShowErrorMessage = false;
-                        RaisePropertyChanged("ShowErrorMessage");
-                    }
-
-                    // Score and strength come from the password service on every change. Their
-                    // setters are private and silent, so they are raised by hand below.
-                    var checkResult = ViewModelLocator.PasswordService.CheckPassword(_CurrentPassword);
-                    PasswordScore = checkResult.Score;
-                    PasswordStrength = checkResult.Strength;
-
-                    RaisePropertyChanged("PasswordStrength");
-                    RaisePropertyChanged("PasswordScore");
+                    ValidatePasswords();
+                    UpdatePasswordStrength();
+
                     RaisePropertyChanged("PasswordsDoNotMatch");
                     RaisePropertyChanged("EnableOK");
                 }
@@ -74,8 +43,8 @@
 
         private string _ConfirmPassword = "";
         /// <summary>
-        /// Runs the same validation as CurrentPassword, so a fix typed into either box updates the
-        /// error. It does not rescore strength, which depends only on the first box.
+        /// Runs the same validation routine as CurrentPassword, so a fix typed into either box
+        /// updates the error. It does not rescore strength, which depends only on the first box.
         /// </summary>
         public string ConfirmPassword
         {
@@ -86,32 +55,99 @@
                 {
                     Set(ref _ConfirmPassword, value);
                     RaisePropertyChanged("PasswordsDoNotMatch");
-
-                    if (_CurrentPassword.Length < MIN_PASSWORD_LENGTH)
-                    {
-                        ErrorMessage = string.Format(ViewModelLocator.ResourceService.PWHasToBeMinNChars, MIN_PASSWORD_LENGTH);
-                        ShowErrorMessage = true;
-                        RaisePropertyChanged("ErrorMessage");
-                        RaisePropertyChanged("ShowErrorMessage");
-                    }
-                    else if (CurrentPassword != ConfirmPassword)
-                    {
-                        ErrorMessage = ViewModelLocator.ResourceService.PasswordsDoNotMatch;
-                        ShowErrorMessage = true;
-                        RaisePropertyChanged("ErrorMessage");
-                        RaisePropertyChanged("ShowErrorMessage");
-                    }
-                    else if (ShowErrorMessage)
-                    {
-                        ShowErrorMessage = false;
-                        RaisePropertyChanged("ShowErrorMessage");
-                    }
-
+                    ValidatePasswords();
                     RaisePropertyChanged("EnableOK");
                 }
             }
         }
 
+        /// <summary>
+        /// The single validation path for the two password boxes. It runs after either box changes
+        /// on its own, and once after both are set together. Checks run in order: too short, then
+        /// mismatch, then clear any error shown. For example, "abc" shows the minimum-length message
+        /// even if the confirmation is also "abc".
+        /// </summary>
+        private void ValidatePasswords()
+        {
+            if (_CurrentPassword.Length < MIN_PASSWORD_LENGTH)
+            {
+                ShowError(string.Format(ViewModelLocator.ResourceService.PWHasToBeMinNChars, MIN_PASSWORD_LENGTH));
+            }
+            else if (_CurrentPassword != _ConfirmPassword)
+            {
+                ShowError(ViewModelLocator.ResourceService.PasswordsDoNotMatch);
+            }
+            else if (ShowErrorMessage)
+            {
+                ShowErrorMessage = false;
+                RaisePropertyChanged("ShowErrorMessage");
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            ErrorMessage = message;
+            ShowErrorMessage = true;
+            // ErrorMessage and ShowErrorMessage have plain private setters that raise no
+            // notification, so bindings learn of changes only through these explicit raises.
+            RaisePropertyChanged("ErrorMessage");
+            RaisePropertyChanged("ShowErrorMessage");
+        }
+
+        /// <summary>
+        /// Score and strength come from the password service whenever the first box changes.
+        /// Their setters are private and silent, so they are raised by hand here.
+        /// </summary>
+        private void UpdatePasswordStrength()
+        {
+            var checkResult = ViewModelLocator.PasswordService.CheckPassword(_CurrentPassword);
+            PasswordScore = checkResult.Score;
+            PasswordStrength = checkResult.Strength;
+
+            RaisePropertyChanged("PasswordStrength");
+            RaisePropertyChanged("PasswordScore");
+        }
+
+        /// <summary>
+        /// Puts the same password into both boxes as one step and validates the pair once, so the
+        /// dialog never passes through a state where only one box holds the new value. Used for
+        /// generated passwords and for passwords restored from earlier settings.
+        /// </summary>
+        private void SetPasswords(string password)
+        {
+            var currentChanged = _CurrentPassword != password;
+            var confirmChanged = _ConfirmPassword != password;
+            if (!currentChanged && !confirmChanged)
+            {
+                return;
+            }
+
+            // Both fields hold the new value before either change is announced, so a handler for
+            // either notification already sees the matching pair.
+            _CurrentPassword = password;
+            _ConfirmPassword = password;
+            if (currentChanged)
+            {
+                RaisePropertyChanged("CurrentPassword");
+            }
+            if (confirmChanged)
+            {
+                RaisePropertyChanged("ConfirmPassword");
+            }
+
+            ValidatePasswords();
+            if (currentChanged)
+            {
+                UpdatePasswordStrength();
+            }
+
+            RaisePropertyChanged("PasswordsDoNotMatch");
+            RaisePropertyChanged("EnableOK");
+        }
+
+        /// <summary>
+        /// Set only through UpdatePasswordStrength, which raises the change.
+        /// </summary>
         public string PasswordStrength {get; private set; }
         public int  PasswordScore { get; private set; }
 
@@ -125,8 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// Changed only by the shared password validation, which raises the change itself.
+        /// </summary>
         public bool ShowErrorMessage { get; private set; }
 
+        /// <summary>
+        /// Keeps the last error text even after the error is hidden; only validation changes it.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         private string _CopyMessage = "";
@@ -225,6 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills both boxes with a password made under the add-in's auto-generation policy. When
+        /// the policy is neither Complex nor Simple, the boxes are left as they are. Loading and
+        /// regenerating share this so both follow the same rules.
+        /// </summary>
+        private void GeneratePasswords()
+        {
+            if (AutoGeneratedPasswords == AutoGeneratedPassword.Complex)
+            {
+                SetPasswords(ViewModelLocator.PasswordService.GenerateRandomPassword());
+            }
+            else if (AutoGeneratedPasswords == AutoGeneratedPassword.Simple)
+            {
+                // The "N" format yields 32 hex digits without hyphens, and the first 16 are kept.
+                // That is well above the 6-character minimum, so EnableOK becomes true.
+                SetPasswords(System.Guid.NewGuid().ToString("N").Substring(0, 16));
+            }
+        }
+
         private RelayCommand<PasswordSettingsModel> _LoadCommand;
 
         public RelayCommand<PasswordSettingsModel> LoadCommand
@@ -268,24 +329,11 @@
                     // mode chose above.
                     if (ViewModelLocator.AddinModuleService.AutoGeneratedPasswords > 0 && initialSettings == null)
                     {
-                        if (AutoGeneratedPasswords == AutoGeneratedPassword.Complex)
-                        {
-                            // C# assigns right to left: ConfirmPassword changes first and may
-                            // briefly show a mismatch, then setting CurrentPassword revalidates
-                            // and clears it.
-                            CurrentPassword = ConfirmPassword = ViewModelLocator.PasswordService.GenerateRandomPassword();
-                        }
-                        else if (AutoGeneratedPasswords == AutoGeneratedPassword.Simple)
-                        {
-                            // The "N" format yields 32 hex digits without hyphens, and the first
-                            // 16 are kept. That is well above the 6-character minimum, so EnableOK
-                            // becomes true.
-                            CurrentPassword = ConfirmPassword = System.Guid.NewGuid().ToString("N").Substring(0, 16);
-                        }
+                        GeneratePasswords();
                     }
                     else if (initialSettings != null)
                     {
-                        CurrentPassword = ConfirmPassword = initialSettings.Password;
+                        SetPasswords(initialSettings.Password);
                         SendPasswordByEmail = initialSettings.SendInSeperateEmail;
                         // The two flags are set as exact opposites, so one of them is always on
                         // after loading saved settings.
@@ -301,18 +349,11 @@
         {
             get
             {
-                // Regenerates under the same policy as loading. With auto-generation off, neither
-                // branch runs and the password stays as it is.
+                // Regenerates under the same policy as loading. With auto-generation off,
+                // GeneratePasswords changes nothing and the password stays as it is.
                 return _RegeneratePasswordCommand ?? (_RegeneratePasswordCommand = new RelayCommand(() =>
                 {
-                    if (AutoGeneratedPasswords == AutoGeneratedPassword.Complex)
-                    {
-                        CurrentPassword = ConfirmPassword = ViewModelLocator.PasswordService.GenerateRandomPassword();
-                    }
-                    else if (AutoGeneratedPasswords == AutoGeneratedPassword.Simple)
-                    {
-                        CurrentPassword = ConfirmPassword = System.Guid.NewGuid().ToString("N").Substring(0, 16);
-                    }
+                    GeneratePasswords();
 
                     // CheckBeginInvokeOnUI runs the action at once on the UI thread and otherwise
                     // queues it there, so the label reset reaches the bound view safely.
